Code that reads a date constraint back must check each `...Specified` flag before reading the matching value. Otherwise it silently gets DateTime.MinValue for an absent bound. Readers should get each of the three dates as nullable, mirroring what the factory accepts, with XML output unchanged.

The factory `Create` takes three `DateTime?` arguments and splits each into a value field plus a `...Specified` flag. When an argument is null, only the flag is set to false and the value field keeps its default. Nothing in the class goes the other way. A caller that wants to know whether, for example, the second constraint is present has to test `valoreSecondoVincoloSpecified` and then read `valoreSecondoVincolo`. If it forgets the test, it reads `DateTime.MinValue` as if it were a real bound. This asymmetry is the gap: values go in as nullable but can only come out as a flag plus a value.

I want three read-only nullable accessors, one per value/flag pair. Each returns the stored date when its flag is true and null otherwise. I am not rewriting the existing `valoreIniziale`, `valorePrimoVincolo` and `valoreSecondoVincolo` properties. They carry `XmlAttributeAttribute(DataType = "date")`, and the serializer depends on their `DateTime` type and on the `Specified` pattern to omit absent attributes. The class is also registered through `XmlInclude` and an `XmlElement("VincoloDateTime", ...)` mapping elsewhere, so the stored XML format must not move. The new properties are get-only and marked `XmlIgnoreAttribute`, the same way the `Specified` flags are. That keeps them out of serialization entirely. I keep them read-only on purpose. A nullable setter would overlap with `Create` and the existing setters and invite two ways of writing the same state.

Edge cases are few. If a caller sets `valoreSecondoVincolo` directly without touching the flag, the accessor still reports null, which matches what the serializer would write. A test should round-trip `Create(x, "a", null, "b", y)` and expect the accessors to give x, null and y.

Example: `Create(new DateTime(2020, 1, 1), null, null, null, null)` today leaves `valorePrimoVincolo` at `DateTime.MinValue` with `valorePrimoVincoloSpecified` false. With the new accessors, the initial-value accessor gives 2020-01-01 and both constraint accessors give null. The existing properties keep returning exactly what they return now.

@@ -56,6 +56,33 @@
             }
 
             return newMetaBOVincoloDateTime;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? valoreInizialeOppureNull
+        {
+            get
+            {
+                return this.valoreInizialeFieldSpecified ? this.valoreInizialeField : (DateTime?)null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? valorePrimoVincoloOppureNull
+        {
+            get
+            {
+                return this.valorePrimoVincoloFieldSpecified ? this.valorePrimoVincoloField : (DateTime?)null;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? valoreSecondoVincoloOppureNull
+        {
+            get
+            {
+                return this.valoreSecondoVincoloFieldSpecified ? this.valoreSecondoVincoloField : (DateTime?)null;
+            }
         }
 
 
